The swimmer and the skier share one test. It builds both characters and a spare slope in a single scene and interleaves their checks on one clock. A failing swimmer assertion therefore stops every skier check after it, and the reverse. The skier is also only ever sent to a new slope after it has finished its track, so the promise that it works "whatever leg of the track it was on" is never exercised mid-track. The swimmer's resting place at the end of its path is not checked either. Each behaviour should have its own test, and both gaps should be covered.

The last test in the class, SwimmerAndSkierMoveWithTheirAnimation, loads one scene. It holds a swimmer at (5,0) on a vertical LinePath, a skier at (-2,2) on a two-leg MultiLinePath, and a separate one-leg slope. Time then moves on in three steps of 0.5, 3.6 and 3.5 seconds, and swimmer and skier assertions alternate within the first and last of them. After the 7.6 s point the skier is teleported onto the slope, driven for a second and expected at (4,-1).

This makes the test fragile, and the failures are hard to read. xUnit stops a test at its first failed assertion. If the swimmer's stroke check at 0.5 s fails, nothing is learned about the skis, the head flip, the end of the track or the slope. The name says only that both "move with their animation", which says little about what broke. The swimmer and the skier also share a clock and a scene for no reason: neither reads the other, and the slope exists only for the skier.

There is also a real gap behind the comment "sent to a one-leg slope, it skis down that, whatever leg of the track it was on". The only time SetPathAndTeleport is called, the skier has already reached (-2,-2), the end of its second leg. Switching paths while the vehicle is partway along a leg, with drive already on, is a different situation. That case is the one most likely to leave stale leg or direction state behind, and it is never run.

On the swimmer side, the test checks the Idle state at 4.1 s but never where the swimmer is resting. The comment already reasons that either end is 4 units from y=0 and that at speed 1 it arrives at 4 s. So at 4.1 s its offset from startY should be +4 if it set off upwards (dy > 0 at 0.5 s) and -4 otherwise. Without that check, a swimmer that stopped early, overshot, or came to rest at the opposite end would still pass.

I am splitting the combined test into three. The swimmer test keeps its own Load with only the swimmer, and the same 0.5, 3.6 and 3.5 second steps, so every existing swimmer assertion stays as it is. The disabled body at load, the 0.5 distance, the stroke matching the sign of dy, Idle at 4.1 s and the opposite stroke at 7.6 s all remain. It gains one assertion: Assert.Equal(dy > 0f ? 4f : -4f, y - startY, 1) right after the Idle check. For example, if the swimmer sets off upwards, dy is about 0.5, and at 4.1 s its y is about 4, so the offset is 4 and the new check passes. If a bug made it rest at y = 3.5, the old lines would still pass on "Idle" alone, and the new line fails.

The skier test keeps the same points in time. At 0.5 s, skis[1] points at 45° and the head is flipped. By 7.6 s, skis[0] points at 315°, the head is not flipped, and the skier is within 0.02 of (-2,-2). I run 0.5 s and then 7.1 s instead of 3.6 plus 3.5. The skier's speed is not set in the test, so only the end-of-track positions and angles are pinned. Nothing in the skier checks depends on whether the 7.1 s comes as one call or two.

The slope behaviour becomes a Theory with secondsOnTrack as its parameter. The value 7.6 reproduces today's case: the skier sits at the end of the track, then is teleported and driven. The value 0.5 is the new case. The skier test shows that at 0.5 s its skis still point at 45°, unlike the 315° at the end, so it is still on its first leg (-2,2)→(0,0) when it is sent away. In both cases, after SetPathAndTeleport(slope), SetDrive(true) and one second, the skier must be within 0.05 of (4,-1), halfway down the 2-unit slope from (4,0) to (4,-2). Calling SetDrive(true) when drive is already on must be harmless. That is part of what the new case pins down.

I considered a simpler route: add a second, mid-track slope call to the existing combined test. That would bend the skier's later assertions, because it could no longer reach (-2,-2), and it would tangle the clock further. I also considered building the skier inline in each test. That means copying eleven lines of setup twice, covering the custom animation, turnSound, the skis and the reversed track order. Any later change to the track layout would then have to be made twice.

The setup therefore moves into CharacterTestsParts as two helpers beside Make and Path. Skier() builds the character at (-2,2) with hasCustomAnimation and "Skiing". It adds the CharacterSkier with its turn sound and two ski transforms, and wires the two-leg track into the VehicleMultiLinePath. Slope() builds the one-leg MultiLinePath. Skier() calls Make and Path from inside the same static class, so it has the same reach as the inline code it replaces. Both helpers are meant to be called inside Load, like the existing helpers. The comment about the track now sits on Skier(). It explains that the track lists the (0,0)→(-2,-2) leg first, so the skier, starting on the second listed path, crosses onto the first at (0,0).

The file's header comment says the tests cover "a swimmer and a skier following their paths" and that every scene is built "with the Make and Path helpers". After the split it would understate what is covered and name too few helpers. I am rewording it to describe a swimmer following its path and a skier following its track and being sent onto a slope from mid-track or its end, each in a test of its own. It also says the skier tests use Skier and Slope.

The test comments need the same care. The old comment above the combined test describes both characters. Each new test gets a comment describing only its own character. The comment on the swimmer's 4.1 s step now also says where the swimmer is expected to rest. The one-liner about sending the skier to the slope moves above the Theory and names both starting situations.

A few edge cases matter. The Theory uses float InlineData, which xUnit passes straight through to a float parameter. Each Theory row runs in its own fresh scene through Load, so the 7.6 s row does not leak state into the 0.5 s row. Host.errors is checked at the end of all three tests, as the combined test did once. An error raised by either character therefore still fails the test that owns it, and no longer fails the other one.

Nothing outside this class calls these tests, and renaming or splitting test methods changes no production behaviour. The Make, Path, State, Float and Sprites helpers keep their signatures. The two new helpers are additions and touch nothing that exists. The other three tests (walker, randomizers, popper) are untouched.

To sum up what the new tests pin down: a swimmer rests exactly at the end it swam towards, before turning back. A skier's skis and head follow each leg of its track independently of any swimmer. A skier sent to a fresh slope halfway along its first leg ends up halfway down the slope after a second, just as one sent from the end of its track does.

@@ -1,8 +1,10 @@
 /*
  * Builds characters by hand and checks the behaviours placed on them: a walker on a LinePath,
  * randomizers swapping part sprites and animations, a popper showing hidden characters on keypad
- * keys, and a swimmer and a skier following their paths. Every test builds its scene inside Load
- * with the Make and Path helpers. It then moves time on with Host.RunSeconds or Host.Step and
+ * keys, a swimmer following its path, and a skier following its track and being sent onto a slope
+ * from the middle of the track or its end, each in a test of its own. Every test builds its scene
+ * inside Load with the Make and Path helpers, the skier tests with Skier and Slope. It then moves
+ * time on with Host.RunSeconds or Host.Step and
  * reads animator states and parameters back through Host.
  */
 using System.Linq;
@@ -65,6 +67,37 @@
 	/// can be asserted.
 	/// </summary>
 	public static Sprite[] Sprites(string name) { return new[] { Sprite.Placeholder(name, Vector2.one) }; }
+
+	/// <summary>
+	/// A skier at (-2,2) playing Skiing, with a turn sound and two skis, on a two-leg track. The
+	/// skier starts at (-2,2), the first point of the second path, and is expected at (-2,-2), the
+	/// second point of the first, so it crosses from one path onto the other at (0,0).
+	/// </summary>
+	public static CharacterSkier Skier()
+	{
+		Character c = Make("Skier", -2f, 2f);
+		c.hasCustomAnimation = true;
+		c.customAnimationName = "Skiing";
+		CharacterSkier skier = c.gameObject.AddComponent<CharacterSkier>();
+		skier.character = c;
+		skier.turnSound = c.GetComponent<PlaySound>();
+		skier.turnSound.sound = new Sound("Tap");
+		skier.skis = new[] { new GameObject("SkiL").transform, new GameObject("SkiR").transform };
+		MultiLinePath track = new GameObject("Track").AddComponent<MultiLinePath>();
+		track.linePaths = new System.Collections.Generic.List<LinePath> { Path(0f, 0f, -2f, -2f), Path(-2f, 2f, 0f, 0f) };
+		c.GetComponent<VehicleMultiLinePath>().multiLinePath = track;
+		return skier;
+	}
+
+	/// <summary>
+	/// A one-leg slope from (4,0) to (4,-2), well away from the skier's track.
+	/// </summary>
+	public static MultiLinePath Slope()
+	{
+		MultiLinePath slope = new GameObject("Slope").AddComponent<MultiLinePath>();
+		slope.linePaths = new System.Collections.Generic.List<LinePath> { Path(4f, 0f, 4f, -2f) };
+		return slope;
+	}
 }
 
 // Characters walk, swim, ski, get dressed at random and pop in.
@@ -190,36 +223,16 @@
 		Assert.Empty(Host.errors);
 	}
 
-	// A swimmer swims its path with the matching stroke and rests at the end; a skier turns its skis
-	// and head along each leg of its track.
-	[Fact]
-	public void SwimmerAndSkierMoveWithTheirAnimation()
+	// A swimmer swims its path with the matching stroke, rests at the end it swam to and swims back.
+	[Fact]
+	public void SwimmerSwimsItsPathWithTheMatchingStrokeAndRestsAtTheEnd()
 	{
 		CharacterSwimmer swimmer = null;
-		CharacterSkier skier = null;
-		MultiLinePath slope = null;
 		Load(() =>
 		{
 			swimmer = Make("Swimmer", 5f, 0f).gameObject.AddComponent<CharacterSwimmer>();
 			swimmer.path = Path(5f, -4f, 5f, 4f);
 			swimmer.speed = 1f;
-
-			Character c = Make("Skier", -2f, 2f);
-			c.hasCustomAnimation = true;
-			c.customAnimationName = "Skiing";
-			skier = c.gameObject.AddComponent<CharacterSkier>();
-			skier.character = c;
-			skier.turnSound = c.GetComponent<PlaySound>();
-			skier.turnSound.sound = new Sound("Tap");
-			skier.skis = new[] { new GameObject("SkiL").transform, new GameObject("SkiR").transform };
-			MultiLinePath track = new GameObject("Track").AddComponent<MultiLinePath>();
-			// The skier starts at (-2,2), the first point of the second path, and is expected at
-			// (-2,-2), the second point of the first, so it crosses from one path onto the other
-			// at (0,0).
-			track.linePaths = new System.Collections.Generic.List<LinePath> { Path(0f, 0f, -2f, -2f), Path(-2f, 2f, 0f, 0f) };
-			c.GetComponent<VehicleMultiLinePath>().multiLinePath = track;
-			slope = new GameObject("Slope").AddComponent<MultiLinePath>();
-			slope.linePaths = new System.Collections.Generic.List<LinePath> { Path(4f, 0f, 4f, -2f) };
 		});
 		float startY = swimmer.transform.position.y;
 		Assert.False(swimmer.GetComponent<Character>().body.enabled);
@@ -230,20 +243,50 @@
 		float dy = swimmer.transform.position.y - startY;
 		Assert.Equal(0.5f, Mathf.Abs(dy), 2);
 		Assert.Equal(dy > 0f ? "SwimUp" : "SwimDown", State(swimmer));
+
+		// From y=0 either end of the path is 4 units away, so at speed 1 the swimmer arrives at 4
+		// s and rests Idle at 4.1 s, 4 units from its start on the side it set off towards; by 7.6 s
+		// it is swimming back with the opposite stroke.
+		Host.RunSeconds(3.6f);
+		Assert.Equal("Idle", State(swimmer));
+		Assert.Equal(dy > 0f ? 4f : -4f, swimmer.transform.position.y - startY, 1);
+		Host.RunSeconds(3.5f);
+		Assert.Equal(dy > 0f ? "SwimDown" : "SwimUp", State(swimmer));
+		Assert.Empty(Host.errors);
+	}
+
+	// A skier turns its skis and head along each leg of its track and stops at the track's far end.
+	[Fact]
+	public void SkierTurnsItsSkisAndHeadAlongEachLegOfItsTrack()
+	{
+		CharacterSkier skier = null;
+		Load(() => skier = Skier());
+
+		// Half a second in, it is on its first leg, from (-2,2) down to (0,0).
+		Host.RunSeconds(0.5f);
 		Assert.Equal(45f, skier.skis[1].eulerAngles.z, 1);
 		Assert.True(skier.character.head.flipX);
 
-		// From y=0 either end of the path is 4 units away, so at speed 1 the swimmer arrives at 4
-		// s and rests Idle at 4.1 s; by 7.6 s it is swimming back with the opposite stroke.
-		Host.RunSeconds(3.6f);
-		Assert.Equal("Idle", State(swimmer));
-		Host.RunSeconds(3.5f);
-		Assert.Equal(dy > 0f ? "SwimDown" : "SwimUp", State(swimmer));
+		// By 7.6 s it has crossed at (0,0) onto the leg down to (-2,-2) and reached its end.
+		Host.RunSeconds(7.1f);
 		Assert.Equal(315f, skier.skis[0].eulerAngles.z, 1);
 		Assert.False(skier.character.head.flipX);
 		Assert.True(Vector3.Distance(new Vector3(-2f, -2f, 0f), skier.transform.position) < 0.02f);
-
-		// sent to a one-leg slope, it skis down that, whatever leg of the track it was on
+		Assert.Empty(Host.errors);
+	}
+
+	// Sent to a one-leg slope, a skier skis down that, whatever leg of the track it was on: at 7.6 s
+	// it has finished the track, at 0.5 s it is still driving along its first leg.
+	[Theory]
+	[InlineData(7.6f)]
+	[InlineData(0.5f)]
+	public void SkierSentToASlopeSkisDownItWhateverLegItWasOn(float secondsOnTrack)
+	{
+		CharacterSkier skier = null;
+		MultiLinePath slope = null;
+		Load(() => { skier = Skier(); slope = Slope(); });
+		Host.RunSeconds(secondsOnTrack);
+
 		VehicleMultiLinePath ride = skier.GetComponent<VehicleMultiLinePath>();
 		// The slope runs from (4,0) to (4,-2), so after one second of driving the skier is
 		// expected one unit down, at (4,-1).
